The three ways of returning an object to the pool after a delay (plain, with a local scale to restore, and with a callback) each repeat the same queue lookup, the same over-limit destroy branch with its log line, and the same deactivate-and-enqueue step. A fix to pooling has to be made three times and the copies can drift apart. Pooling should have one path that all three share, with the same results as today.

Today PutObject(go, t), PutObject(go, t, LocalScale) and PutObject(go, t, action) each create the queue for go.name if it is missing. Each destroys the object after t seconds and logs "物体大于最大个数" when the queue already holds PoolObjMaxCount objects. Otherwise each registers a kill action through AddUpdateFunction that calls its own ExecutePut overload. The three ExecutePut bodies are identical apart from one leading step: nothing, setting go.transform.localScale, or calling action(). Only the action overload is general, because restoring a scale is just a particular callback and the plain version is a callback that does nothing.

So I want the UnityAction overload to be the single real implementation. PutObject(go, t) becomes a forwarder that passes a null action. PutObject(go, t, LocalScale) becomes a forwarder that passes a delegate assigning LocalScale. The two redundant ExecutePut overloads go away. For this to work, the remaining ExecutePut has to tolerate a missing callback, so action() becomes action?.Invoke(). I prefer this to pulling the queue lookup and limit check out into a shared helper. A helper would still leave three ExecutePut copies and three AddUpdateFunction calls, which is half the duplication. All public signatures stay as they are. PutObject(go) still forwards to PutObject(go, 0), and MyDestroy still calls PutObject(obj, 2f), so callers compile as before. The null literal is cast to UnityAction. The call would not be ambiguous without the cast, since null cannot become a Vector3, but the cast makes the chosen overload obvious.

Order matters for the scale case. In the old ExecutePut the scale is set before SetParent(recovery), and the callback in the action version also runs before SetParent. The forwarded delegate therefore keeps the same sequence. The activeSelf check still wraps the callback, so a scale is not reset on an object that was deactivated early, which matches today. The comments explaining the destroy-when-full branch, the kill-action timing and the inactive-object rule now belong to the shared path, so I move them there rather than lose them.

For example, PutObject(obj, 1f, Vector3.one) with 3 objects queued and a limit of 40 now forwards to the action overload. One second later the kill action sets localScale to (1,1,1), parents obj to recovery, deactivates it and enqueues it, exactly as the old copy did. With 40 already queued, both versions call Destroy(obj, 1f) and log once. PutObject(obj, 2f) behaves the same before and after, with nothing extra run before enqueueing.

There is one observable difference. A caller that passes a null UnityAction explicitly used to hit a NullReferenceException inside the kill action. Since RunTimingAction invokes KillAction before RemoveAt, that entry probably stayed in the list and threw every frame. Now the object simply returns to the pool. A test should pin down that scale is restored, that the callback runs once before the object is enqueued, that a full queue destroys instead of pooling, and that an object deactivated before the delay is never enqueued.

@@ -505,78 +505,36 @@
         return target;
     }
     public void PutObject(GameObject go) => PutObject(go, 0);
-    public void PutObject(GameObject go, float t)
+    // Every overload goes through the UnityAction one: when the queue already holds
+    // PoolObjMaxCount objects, the object is destroyed after t seconds instead of being queued;
+    // otherwise the return to the pool happens as the kill action, so the object stays out until
+    // RunTimingAction finds this entry expired.
+    public void PutObject(GameObject go, float t) => PutObject(go, t, (UnityAction)null);
+    public void PutObject(GameObject go, float t, Vector3 LocalScale)
+    {
+        PutObject(go, t, delegate () { go.transform.localScale = LocalScale; });
+    }
+    public void PutObject(GameObject go,float t,UnityAction action)
     {
         if (!pool.ContainsKey(go.name))
         {
             pool.Add(go.name, new Queue<GameObject>());
         }
-        // When the queue already holds PoolObjMaxCount objects, the object is destroyed after t
-        // seconds instead of being queued.
         if (pool[go.name].Count >= PoolObjMaxCount)
         {
             Destroy(go, t);
             Debug.Log("物体大于最大个数");
             return;
         }
-        // The return to the pool happens as the kill action, so the object stays out until
-        // RunTimingAction finds this entry expired.
-        AddUpdateFunction(t,null , delegate () { ExecutePut(go,t); });
-    }
-    void ExecutePut(GameObject go, float t)
-    {                                 
+        AddUpdateFunction(t, null, delegate () { ExecutePut(go,t,action); });
+    }
+    void ExecutePut(GameObject go, float t, UnityAction action)
+    {
         // An object that is already inactive is not enqueued here, so deactivating it before the
         // delay ends keeps it out of the pool.
         if (go.activeSelf)
         {
-            go.transform.SetParent(recovery);
-            go.SetActive(false);
-            pool[go.name].Enqueue(go);
-        }
-    }
-    public void PutObject(GameObject go, float t, Vector3 LocalScale)
-    {
-        if (!pool.ContainsKey(go.name))
-        {
-            pool.Add(go.name, new Queue<GameObject>());
-        }
-        if (pool[go.name].Count >= PoolObjMaxCount)
-        {
-            Destroy(go, t);
-            Debug.Log("物体大于最大个数");
-            return;
-        }
-        AddUpdateFunction(t, null, delegate () { ExecutePut(go, t, LocalScale); });
-    }
-    void ExecutePut(GameObject go, float t, Vector3 LocalScale)
-    {
-        if (go.activeSelf)
-        {
-            go.transform.localScale = LocalScale;
-            go.transform.SetParent(recovery);
-            go.SetActive(false);
-            pool[go.name].Enqueue(go);
-        }
-    }
-    public void PutObject(GameObject go,float t,UnityAction action)
-    {
-        if (!pool.ContainsKey(go.name))
-        {
-            pool.Add(go.name, new Queue<GameObject>());
-        }
-        if (pool[go.name].Count >= PoolObjMaxCount)
-        {
-            Destroy(go, t);
-            Debug.Log("物体大于最大个数");
-            return;
-        }
-        AddUpdateFunction(t, null, delegate () { ExecutePut(go,t,action); });
-    }
-    void ExecutePut(GameObject go, float t, UnityAction action)
-    {
-        if (go.activeSelf)
-        {
-            action();
+            action?.Invoke();
             go.transform.SetParent(recovery);
             go.SetActive(false);
             pool[go.name].Enqueue(go);
